The rarity card wrapper spells out the same view lookup for every image and text view when it is built, and repeats the same description pattern for every bitmap it recycles. Each rule should be stated once, so that a new or changed view cannot drift from the others. Callers must notice nothing: same views, same font handling, same recycle descriptions, same order.

The object initializer in Create looks up six views. Four lines repeat view.FindViewById<ImageView>, differing only in the resource id, and two repeat view.FindViewById<TextView> followed by ToFont. Recycle has the same habit: four TryRecycle calls each build their own string from Entity.Name, the possessive and a few words naming the image. Nothing is wrong in the results, but two conventions live only as copies. Someone adding a text view can forget ToFont, and someone adding an image can word its description differently, and the code gives no hint that either is a slip.

I want each convention written once. In Create, two local functions fit best, FindImage and FindText. Create is static and the lookups happen while the initializer is still filling the new object, so an instance method is no use there, whereas a local function simply captures the inflated view. Moving the lookups into the constructor is the other obvious route, but it would reshape how the object is built for no gain. I also don't want one generic lookup for both kinds, because the ToFont step is exactly what separates them.

For Recycle, a private instance method RecycleImage takes the image view and the words that name it, and puts the entity's name in front. It needs Entity, so an instance method is natural. Looping over pairs of views and names would also remove the repetition, but it allocates a collection for four fixed calls and reads less directly. The four calls stay in their present order: element, icon, stars, background.

With an entity named "Bow", the present icon line passes "Bow's Icon" to TryRecycle; under the new code RecycleImage receives "Icon" and passes the same "Bow's Icon". The stars give "Bow's Rarity Stars" both ways. For lookups, Resource.Id.textview_label goes through FindViewById<TextView> and then ToFont today, and FindText does the same two steps. An id missing from the layout behaves as before too: an image property ends up null, and a text view lookup hands null to ToFont. If Entity is null, Recycle still fails on its first call, because Entity.Name is read just as directly, only one frame deeper.

No public member changes its name or signature. ArtifactActivity, for one, calls Create with an inflater, a container, the entity and a callback and then chains SetLabel, and that keeps compiling as it is. A test should pin the four description strings and their order for a named entity, and that after Create each property holds the view with its own id, since a swapped id is the likeliest mistake in a rewrite like this. That probably needs an instrumented test, because the layout has to be inflated for real; otherwise opening a screen with these cards and leaving it again is a reasonable manual check.

@@ -55,17 +55,21 @@
     {
         var view = inflater.Inflate(Resource.Layout.view_wrapper_rarity_inventory, container, false);
 
+        // Image views are used as inflated; text views also go through ToFont.
+        ImageView FindImage(int id) => view.FindViewById<ImageView>(id);
+        TextView FindText(int id) => view.FindViewById<TextView>(id).ToFont();
+
         var rarityCardViewNew = new RarityCardViewNew
         {
             Entity = entity,
             View = view,
 
-            ImageView_RarityBackground = view.FindViewById<ImageView>(Resource.Id.imageview_bg),
-            ImageView_Rarity = view.FindViewById<ImageView>(Resource.Id.imageview_rarity),
-            ImageView_Element = view.FindViewById<ImageView>(Resource.Id.imageview_element),
-            ImageView_Icon = view.FindViewById<ImageView>(Resource.Id.imageview_icon),
-            TextView_Label = view.FindViewById<TextView>(Resource.Id.textview_label).ToFont(),
-            Textview_Description = view.FindViewById<TextView>(Resource.Id.textview_description).ToFont(),
+            ImageView_RarityBackground = FindImage(Resource.Id.imageview_bg),
+            ImageView_Rarity = FindImage(Resource.Id.imageview_rarity),
+            ImageView_Element = FindImage(Resource.Id.imageview_element),
+            ImageView_Icon = FindImage(Resource.Id.imageview_icon),
+            TextView_Label = FindText(Resource.Id.textview_label),
+            Textview_Description = FindText(Resource.Id.textview_description),
 
             OnClickCallback = onClickCallback
         };
@@ -159,10 +163,18 @@
     /// </summary>
     public void Recycle()
     {
-        ImageView_Element.TryRecycle($"{Entity.Name}'s Element Icon");
-        ImageView_Icon.TryRecycle($"{Entity.Name}'s Icon");
-        ImageView_Rarity.TryRecycle($"{Entity.Name}'s Rarity Stars");
-        ImageView_RarityBackground.TryRecycle($"{Entity.Name}'s Rarity Background");
+        RecycleImage(ImageView_Element, "Element Icon");
+        RecycleImage(ImageView_Icon, "Icon");
+        RecycleImage(ImageView_Rarity, "Rarity Stars");
+        RecycleImage(ImageView_RarityBackground, "Rarity Background");
+    }
+
+    /// <summary>
+    /// Describes the image as belonging to the entity, for example "{name}'s Icon".
+    /// </summary>
+    private void RecycleImage(ImageView imageView, string part)
+    {
+        imageView.TryRecycle($"{Entity.Name}'s {part}");
     }
 
     /// <summary>
